Fuzzy-match and pre-translation candidates from a TM can come back in the wrong order and below the requested threshold. The TM ranks and filters its hits by their raw score. Afterwards the setup's penalties lower some of those rates, but the list keeps the TM's order. A penalised hit can then sit ahead of a better one, which matters wherever the first candidate is taken. A hit can also end up under the search's minimum score and still be offered. Segment searches should return candidates ranked by the rate they are finally given, with ties keeping the TM's order. Hits that fall below the minimum score should be left out. Concordance results should stay as they are.

GetCandidates builds one candidate per search result. It converts the memory unit's source and target into the host's tagged text and takes `result.ScoringResult.Match` as the rate. When a search segment is present, it subtracts `searchSettings.GetSetupPenalty(searchSegment, result, results)` from that rate and clamps the result at 0. Each candidate is then appended with `candidates.Add`, so the list keeps the order of `results` exactly.

The TM ranked and filtered `results` on its own score, before any of the setup's penalties existed. `SearchSegment` is given `searchSettings.Settings`, so the TM also honours that object's minimum score against the raw score. Once the penalty is subtracted, both of those guarantees can break. A hit the TM put first may now have a lower rate than the one behind it. A hit that just passed the minimum may now be below it. Nothing in GetCandidates repairs either case, so the caller receives a list that is neither ranked nor filtered by the rate it actually shows.

This matters most for GetAutoTranslationCandidates and GetMatchingCandidates. Both pass the search tag handler's segment, so the penalty branch is active for them. The caller that pre-translates probably takes the first candidate as the best one, and a match list shown to a translator is expected to be best first. In both cases the current order can put a worse match ahead of a better one.

Here is an example with a minimum score of 70 and three hits in TM order. Hit A has raw score 100 and a penalty of 5. Hit B has 98 and no penalty. Hit C has 72 and a penalty of 5. Today the list is A at 95, B at 98, C at 67. So the first candidate is not the best, and C is offered at 67 although 70 was asked for. With the change the list becomes B at 98, then A at 95, and C is left out.

For the ranking, the straightforward option would be to sort the finished list with `List.Sort` on the match rate. That sort is not stable. Hits with equal final rates would be shuffled. The TM's order among equal scores carries meaning, probably recency or closeness of the match, and should survive. Pulling in a query library for an ordering call is more than this needs.

Instead I insert each candidate into its place as it is built. It goes behind every candidate whose rate is the same or higher. That gives a descending list in which equal rates keep their original order. The cost is quadratic in the number of hits, but a fuzzy search returns at most the handful of results the settings allow, so this does not matter.

That insertion becomes a small private static helper next to GetCandidates. The loop stays readable and the tie rule is written down in one place.

For the threshold, I compare the penalised rate with `searchSettings.Settings.MinScore`. That is the same settings object that is already handed to `SearchSegment`, so the TM and this class agree on one minimum. A candidate under it is skipped with `continue` before it is added. The comparison is strict: a rate exactly equal to the minimum stays, which matches the TM's own behaviour that a hit at the minimum score is returned. If the minimum is 0, nothing is ever dropped, because the penalised rate is clamped at 0.

Concordance is the case to leave alone. GetConcordanceCandidates passes null for the search segment, so no penalty applies and the raw scores are those the TM ordered by. Its minimum score was already applied by the TM. So both new steps belong inside the existing `searchSegment != null` branch, and the concordance path keeps appending with `Add` in TM order as today. Ranking concordance hits by match rate would also be questionable, since their scores describe word overlap rather than usability. Keeping the change out of that path avoids altering its behaviour.

I also consider skipping the conversion of the unit's segments into tagged text for hits that will be dropped. That would mean computing the rate before the candidate object exists, in a local variable of an assumed numeric type. I do not know the declared types of `MatchRate` or of the penalty. The current expression `Math.Max(0, candidate.MatchRate - ...)` works whatever they are, so I keep the rate on the candidate and accept building a throwaway candidate now and then.

Some comments must follow the code. The summary on GetCandidates currently describes only the penalty. It now also says that segment hits come ranked by their final rate with ties kept in TM order, that hits under the minimum score are no candidates, and that concordance keeps the TM's order. GetAutoTranslationCandidates and GetMatchingCandidates have no documentation, and their callers now depend on a contract they did not have before. Each gets a short summary saying the candidates come best first after penalties and never below the minimum score. The concordance summary gains a sentence saying its hits stay in the TM's order with the TM's rates.

No public signature changes. DrarovexStudioTM still calls the same methods with the same arguments and still gets a `List<ITMCandidate>`. The list may now be shorter and ordered differently, which is exactly what the task asks for. StoreTranslation, OpenTM, LogOn and CloseTM are untouched.

A test should pin down several things. Hits whose penalties reverse their order come back reversed. Two hits with the same final rate keep the TM's order. A hit whose penalised rate equals the minimum score is kept, and one a point below is dropped. A penalty larger than the score still yields 0 rather than a negative rate, and is dropped when the minimum is above 0. A concordance search with a null segment returns every hit in the original order with the raw rates.

@@ -71,12 +71,20 @@
             return connection;
         }
 
+        /// <summary>
+        /// The hits for the searched segment, best first by the rate left after the setup's
+        /// penalties; none below the search's minimum score.
+        /// </summary>
         public List<ITMCandidate> GetAutoTranslationCandidates(TMSearchSettings searchSettings, ISearchTagHandler searchTagHandler)
         {
             return GetCandidates(searchSettings, searchTagHandler.SearchSegment,
                 _translationMemory.SearchSegment(searchSettings.Settings, searchTagHandler.SearchSegment));
         }
 
+        /// <summary>
+        /// The hits for the searched segment, best first by the rate left after the setup's
+        /// penalties; none below the search's minimum score.
+        /// </summary>
         public List<ITMCandidate> GetMatchingCandidates(TMSearchSettings searchSettings, ISearchTagHandler searchTagHandler)
         {
             return GetCandidates(searchSettings, searchTagHandler.SearchSegment,
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// The units that hold the words of the searched text; its tags are not searched for.
+        /// They come in the order and with the rates the TM gives them.
         /// </summary>
         public List<ITMCandidate> GetConcordanceCandidates(TMSearchSettings searchSettings, string searchString)
         {
@@ -96,7 +105,10 @@
 
         /// <summary>
         /// The hits as candidates; the match rate of a hit for a segment loses the setup's
-        /// penalties that apply to it.
+        /// penalties that apply to it. Those candidates are ranked best first by the rate they
+        /// are left with, candidates of the same rate keeping the TM's order, and a hit whose
+        /// rate falls below the search's minimum score is no candidate. Without a segment, the
+        /// hits keep the TM's order and rates.
         /// </summary>
         private List<ITMCandidate> GetCandidates(TMSearchSettings searchSettings, Segment searchSegment, SearchResults results)
         {
@@ -111,10 +123,28 @@
                 if (searchSegment != null)
                 {
                     candidate.MatchRate = Math.Max(0, candidate.MatchRate - searchSettings.GetSetupPenalty(searchSegment, result, results));
+                    if (candidate.MatchRate < searchSettings.Settings.MinScore)
+                        continue;
+                    InsertByMatchRate(candidates, candidate);
                 }
-                candidates.Add(candidate);
+                else
+                {
+                    candidates.Add(candidate);
+                }
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// Puts the candidate behind every candidate of the same or a higher match rate, so the
+        /// list stays ranked best first and candidates of equal rate keep their order.
+        /// </summary>
+        private static void InsertByMatchRate(List<ITMCandidate> candidates, ITMCandidate candidate)
+        {
+            int position = 0;
+            while (position < candidates.Count && candidates[position].MatchRate >= candidate.MatchRate)
+                position++;
+            candidates.Insert(position, candidate);
         }
 
         /// <summary>
